An envelope start value can have storage that holds no StartValue while it also has a live native handle. In that state the native value gets lost. Moving the object into storage does not capture the handle's value, so a start value of true is gone once the handle is invalidated. Constructing a copy from such an object also skips the value without any error. In both cases the handle's value should be carried over. A value that was explicitly staged must still win, and copying an object that has neither a staged value nor a handle must still copy nothing.

The private storage field can be in three states, but the present code treats it as having two. It can be null, it can hold an assigned StartValue, or it can exist with nothing assigned. The third state is easy to reach: the summary on _VCL_InitMembers says that an object whose container has storage starts with storage of its own, and nothing is assigned at that point. If that object also has a native handle, the real value lives only behind the handle. The comment on the field hides this, because it says non-null means staged values are used.

VCL_PopulateStorage does its capturing only inside the branch where the field is null. Take a handle whose native value is true and storage whose IsAssigned gives false. The field is not null, so the whole block is skipped, nothing is set, and base.VCL_PopulateStorage runs with InvalidateHandle true. The base call probably drops the handle at that point, and with it the only place the true was kept. A later read then most likely yields the default of false. If the field had been null instead, the same handle would have had its true captured correctly.

The copy path in _VCL_InitMembers makes the same mistake. When the other object's storage is non-null, the code looks only at IsAssigned and never considers the handle, because that check sits in the else branch. With empty storage and a native true on the source, the assignment never happens and the copy keeps whatever it had. The owning envelope item builds its start value through the constructor that takes another instance, passing other.StartValue, so this decides what a copied item ends up with.

For VCL_PopulateStorage I separate two questions that are now tangled: whether storage exists, and whether it holds a value. The method takes the existing storage or makes a new one, then captures from the handle whenever nothing is assigned and the handle is non-zero. In the example, the empty storage now receives true before the base call runs. If false was staged while the handle says true, IsAssigned gives true, the capture is skipped and the staged false stays. I keep working on a local variable and write the field last, so if reading the handle throws while the field is null, the field stays null as it does now.

Capturing through the StartValue property rather than calling the native import directly keeps the present route. It does rely on the property reading through to the handle when storage exists but holds nothing, so the getter has to be checked for exactly that before I lean on it. The same reliance applies to reading the source's property while copying.

In the copy path, an assigned staged value still comes first and is still taken straight from storage. Next comes a non-zero handle, whether or not storage exists, and that is the case that now carries the native true across. Simply reading the source's StartValue every time would be shorter, but I reject it: a source with empty storage and no handle would then stamp a default onto the copy as though somebody had assigned it. That case must keep copying nothing, so the Get_Has_Storage check applies only when the source's own field is null, which is the subclass situation the existing comment describes.

An alternative would be to stop creating empty storage when the container has storage. That storage is what makes the setter stage a value instead of sending it on, so removing it would change how writes behave. Filling it at the moment the value is needed is the narrower fix. I also reword the comments that describe these rules, including the one on the field, since that two-state description invites the same mistake again.

Tests should pin the combinations. With empty storage and a native true, both populating with InvalidateHandle true and copying must give true. With a staged false over a native true, both must give false. With empty storage and a zero handle, populating must leave the value unassigned, and a copy must not gain an assigned value. The case of null storage with a live handle should be covered too, to show that it still captures and copies as it does today.

@@ -44,22 +44,26 @@
 		}
 		
 		/// <summary>
-		/// Existing storage is kept as is, so a value staged earlier is not replaced by the
-		/// handle's value.
+		/// A value staged earlier is not replaced by the handle's value. Storage that holds no
+		/// value yet takes the handle's value, so it is not lost with the handle.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if ( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ StorageValue = new __T_VCL_TMP_STORAGE__();
-				
-				if ( Get_Own_Handle() != System.IntPtr.Zero )
-				{
-					StorageValue.StartValue.Set( StartValue );
-				}
-				
-				__VCL_TMP_Storage__ = StorageValue;
-			}
+			__T_VCL_TMP_STORAGE__ StorageValue = __VCL_TMP_Storage__;
+			
+			if ( StorageValue == null )
+			{
+				StorageValue = new __T_VCL_TMP_STORAGE__();
+			}
+			
+			// Storage may exist with nothing assigned, for example when the container had storage
+			// at construction. StartValue then still reads the handle.
+			if ( ( !StorageValue.StartValue.IsAssigned() ) && ( Get_Own_Handle() != System.IntPtr.Zero ) )
+			{
+				StorageValue.StartValue.Set( StartValue );
+			}
+			
+			__VCL_TMP_Storage__ = StorageValue;
 			
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -153,8 +157,8 @@
 		
 		/// <summary>
 		/// If the container has storage, this object starts with storage so its setter stages the
-		/// value. If other has staged storage, its value is copied only when assigned; otherwise it
-		/// is read through other's property.
+		/// value. A value assigned in other's storage is copied first; failing that, other's handle
+		/// is read through its property. Empty storage without a handle copies nothing.
 		/// </summary>
 		private void _VCL_InitMembers( Vcl.IVclContainer container, DMOBooleanEnvelopeStartValue other )
 		{
@@ -168,21 +172,21 @@
 			
 			if ( other != null )
 			{
-				if ( other.__VCL_TMP_Storage__ != null )
-				{
-					if ( other.__VCL_TMP_Storage__.StartValue.IsAssigned() )
-					{
-						StartValue = other.__VCL_TMP_Storage__.StartValue.Get();
-					}
-				}
-				else 
+				if ( ( other.__VCL_TMP_Storage__ != null ) && ( other.__VCL_TMP_Storage__.StartValue.IsAssigned() ) )
+				{
+					StartValue = other.__VCL_TMP_Storage__.StartValue.Get();
+				}
+				else if ( other.Get_Own_Handle() != System.IntPtr.Zero )
+				{
+					// Nothing is staged in other, even if its storage exists, so its property
+					// reads the handle.
+					StartValue = other.StartValue;
+				}
+				else if ( ( other.__VCL_TMP_Storage__ == null ) && ( other.Get_Has_Storage() ) )
 				{
 					// Get_Has_Storage is virtual, so a subclass of other can report storage even
 					// when this class's field is null.
-					if ( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
-					{
-						StartValue = other.StartValue;
-					}
+					StartValue = other.StartValue;
 				}
 			}
 		}
@@ -238,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Null means StartValue uses the handle; non-null means it uses staged values.
+		/// Null means StartValue uses the handle. Non-null means writes are staged, while reads use
+		/// the staged value if one is assigned and the handle otherwise.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 	}
